The shake and change tweens are hard to tune. In change, every step states its duration twice, once for the move and once for the scale, so adjusting one and missing the other silently pulls the two apart. Durations are long decimals such as 0.13333334, the rest-pose arithmetic is repeated in each step, and the step names do not match what the steps do. Rework how the two animations are described so that each step's timing, offset and proportions are stated once and read at a glance. Playback must stay exactly as it is today.

Both tweens are sequences of short steps whose targets are relative to the rest position and scale. The change tween has six steps, and each pairs an MTMoveTo with an MTScaleTo inside an MTSpawn. The two halves of a step are meant to run for the same time, but nothing ties them together: the duration literal appears in both constructors. If someone lengthens the move in one step and forgets the scale, the code still compiles and the object simply arrives at its squash before it arrives at its position.

The rest of the noise comes from repetition. Every scale target spells out _scale.x, _scale.y and _scale.z, every offset position spells out _pos plus a new Vector3 with a zero z, and the few numbers an animator would want to change are buried between them. The local names do not help either. In change, scaleOne moves as well as scales, and moveThree scales as well as moves, so the names suggest a split that does not exist.

The durations have a simple pattern once I look at them. They are all whole frames at 60 frames per second: 0.13333334 is 8 frames, 0.18333334 is 11, 0.05 is 3, 0.033333335 is 2 and 0.1 is 6. Counting in frames is easier to read and compare, so I want a step to take an integer frame count and convert it in one place. The rate is a float constant, which matters because dividing an int by an int would turn every one of these durations into zero.

I settle on two small private helpers. ScaleStep takes frames and two scale factors and returns an MTScaleTo. MoveScaleStep takes frames, two offsets and two factors and returns an MTSpawn, using ScaleStep for its scale half. Both halves of a combined step then get their length from the same argument, so they cannot drift apart. z is handled in the helpers alone: the scale keeps _scale.z and the offset adds zero.

The obvious alternative is a table of step data with a loop that builds the sequence. I decide against it because the present code passes its steps to MTSequence as separate arguments, and I would have to check whether it accepts an array and of which element type. Passing helper results directly keeps the argument types the same as now, MTScaleTo for shake and MTSpawn for change. It also lets each animation read as a short list of steps at the point where it is played.

I could also push shake through the combined helper with zero offsets and need only one function. That would add a move to a tween that only scales today, so anything else shifting the object's local position during a shake would start fighting with it. Keeping a scale-only step preserves that difference, and the second helper needs the scale part anyway.

Take a rest position of (1, 1, 0) and a rest scale of (2, 2, 1). The fifth step of change currently heads for position (0.9955, 0.842, 0) and scale (2.074, 1.846, 1) over 0.1 s. As MoveScaleStep(6, -0.0045f, -0.158f, 1.037f, 0.923f) it heads for the same place over 6 / 60, which is 0.1 s. The first step of shake goes to scale (2.082, 1.87, 1) over 8 / 60, and that rounds to the same float as the literal 0.13333334f.

The steps that return to rest need a second look, because they now multiply by 1 and add a zero offset where the present lines pass _scale and _pos directly. Multiplying a float by 1 is exact, and adding zero leaves a coordinate equal to itself, so the tween still ends on the rest pose with no residue. The order and number of steps stay the same, 19 frames in total for shake and 28 for change, and the comment giving shake's times in seconds remains true.

Callers have nothing to adapt to: MapEnviromentObject adds the component at run time and calls PlayAnim with a name, and both keep working unchanged. A test should pin the end pose of each tween against the rest pose, the total lengths of 19 and 28 frames, and one middle target such as the fifth step above. It should also check that shake never touches the local position, since that is the detail a later merge of the two helpers would break.

@@ -3,6 +3,9 @@
  * and scale captured in Awake. PlayAnim calls Recover first, which stops the running action and
  * snaps the transform back, so a new animation never builds on the distortion left by an
  * interrupted one.
+ *
+ * A tween is written as a list of steps. Each step gives its length in frames, and its target as
+ * offsets and scale factors relative to the captured rest pose.
  */
 using UnityEngine;
 using QuabeRex.Actions;
@@ -11,6 +14,10 @@
 {
 	private Vector3 _pos;
 	private Vector3 _scale;
+
+	// Rate that the frame counts of the steps refer to. It is a float so that dividing a frame
+	// count by it gives fractions of a second.
+	private const float FramesPerSecond = 60f;
 
 	private MTActionState _animActionState;
 	private string _animName;
@@ -35,9 +42,9 @@
 		{
 			// Squashes to 104.1% width and 93.5% height over about 0.133 s, then returns over
 			// about 0.183 s; z is left unchanged.
-			MTScaleTo scaleOne = new MTScaleTo(0.13333334f, _scale.x * 1.041f, _scale.y * 0.935f, _scale.z);
-			MTScaleTo scaleTwo = new MTScaleTo(0.18333334f, _scale.x, _scale.y, _scale.z);
-			_animActionState = gameObject.RunAction(new MTSequence(scaleOne, scaleTwo));
+			_animActionState = gameObject.RunAction(new MTSequence(
+				ScaleStep(8, 1.041f, 0.935f),
+				ScaleStep(11, 1f, 1f)));
 			return;
 		}
 
@@ -45,16 +52,31 @@
 		{
 			// Each step moves and scales together, with offsets added to the captured position,
 			// and ends back at the rest pose.
-			MTSpawn scaleOne = new MTSpawn(new MTMoveTo(0.13333334f, _pos + new Vector3(0.021f, 0.219f, 0), false), new MTScaleTo(0.13333334f, _scale.x * 0.983f, _scale.y * 0.972f, _scale.z));
-			MTSpawn moveOne = new MTSpawn(new MTMoveTo(0.05f, _pos + new Vector3(0.0065f, 0.219f, 0), false), new MTScaleTo(0.05f, _scale.x * 0.995f, _scale.y * 0.955f, _scale.z)); ;
-			MTSpawn moveTwo = new MTSpawn(new MTMoveTo(0.033333335f, _pos + new Vector3(0.005f, 0.0365f, 0), false), new MTScaleTo(0.033333335f, _scale.x * 0.996f, _scale.y * 0.929f, _scale.z));
-			MTSpawn moveThree = new MTSpawn(new MTMoveTo(0.05f, _pos, false), new MTScaleTo(0.05f, _scale.x, _scale.y, _scale.z));
-			MTSpawn scaleTwo = new MTSpawn(new MTMoveTo(0.1f, _pos + new Vector3(-0.0045f, -0.158f, 0), false), new MTScaleTo(0.1f, _scale.x * 1.037f, _scale.y * 0.923f, _scale.z));
-			MTSpawn scaleThree = new MTSpawn(new MTMoveTo(0.1f, _pos, false), new MTScaleTo(0.1f, _scale.x, _scale.y, _scale.z));
-
-			_animActionState = gameObject.RunAction(new MTSequence(scaleOne, moveOne, moveTwo, moveThree, scaleTwo, scaleThree));
+			_animActionState = gameObject.RunAction(new MTSequence(
+				MoveScaleStep(8, 0.021f, 0.219f, 0.983f, 0.972f),
+				MoveScaleStep(3, 0.0065f, 0.219f, 0.995f, 0.955f),
+				MoveScaleStep(2, 0.005f, 0.0365f, 0.996f, 0.929f),
+				MoveScaleStep(3, 0f, 0f, 1f, 1f),
+				MoveScaleStep(6, -0.0045f, -0.158f, 1.037f, 0.923f),
+				MoveScaleStep(6, 0f, 0f, 1f, 1f)));
 			return;
 		}
+	}
+
+	// Scales to the given factors of the captured scale and leaves the position alone. Factors of
+	// 1 return to the rest scale; z always keeps its captured value.
+	private MTScaleTo ScaleStep(int frames, float scaleX, float scaleY)
+	{
+		return new MTScaleTo(frames / FramesPerSecond, _scale.x * scaleX, _scale.y * scaleY, _scale.z);
+	}
+
+	// Moves to an offset from the captured position while scaling as ScaleStep does. Both halves
+	// share one frame count, so they always finish together.
+	private MTSpawn MoveScaleStep(int frames, float offsetX, float offsetY, float scaleX, float scaleY)
+	{
+		Vector3 target = _pos + new Vector3(offsetX, offsetY, 0);
+		MTMoveTo move = new MTMoveTo(frames / FramesPerSecond, target, false);
+		return new MTSpawn(move, ScaleStep(frames, scaleX, scaleY));
 	}
 
 	public void Recover()
